A key image item cannot show that it is the selected one. Its picture looks the same whichever image the user is working with, so a list holding several key images gives no visual cue. Let the containing list mark an item as selected and have the item show that clearly, without changing its size or the image itself. Items nobody marks must look as they do today.

The item shows its image through `box`, a `PictureBox` that receives `img` and uses `PictureBoxSizeMode.AutoSize`. The constructor attaches mouse handlers to the box but nothing that takes part in painting, so the picture is always exactly the image and nothing else. The item also holds no selection state that a containing list could set. A list that wants to point out one of its items therefore has to draw something itself or go without.

I add a `Selected` property, false by default, and a `Paint` handler on `box` that draws a frame while the property is true. The frame has to be painted on the box and not on the panel, because the box sits at the origin and takes the image's size, so it probably covers the whole panel. `PictureBox` raises `Paint` after it has drawn its image, so the frame ends up on top. Setting `box.BorderStyle` would be shorter, but a border adds to the size of an auto-sized box, and neighbouring items would probably shift each time the selection moves. Padding around the box has the same drawback. Drawing into the bitmap is worse still: `KINListView` passes in an image it keeps in its own `keyImageList`, so the mark would stay in that shared image.

The list decides when to set the property. An item knows nothing about its siblings, so if it marked itself on a press, it could not clear the mark on the previously selected item. Existing callers never set the property, so for them the handler returns at once and the picture looks as before. The setter does nothing when the value is unchanged, and otherwise it invalidates only the box, because no layout is needed.

Take a 128×96 image. Today all 128×96 pixels show the image, and there is no state to change that. With `Selected` set to true, the outer 3 pixels on each side take `SystemColors.Highlight`, the inner 122×90 pixels still show the image, and the box stays 128×96. Setting it back to false repaints the box and uncovers the edge pixels again. The cost is that the frame hides a thin strip of the image while the item is selected, which I accept for a list thumbnail. Using the system highlight colour keeps the mark in line with the user's Windows theme.

The flag belongs to the item and not to the image, so when a new image is assigned to the box, the frame is drawn around that image at its new size, because the handler reads `box.ClientRectangle` on every paint. A test should render the box to a bitmap and check that pixel (0, 0) has the image colour by default, the highlight colour once selected, and the image colour again after deselecting. It should also check that pixel (3, 3) keeps the image colour throughout and that the box size never changes.

@@ -125,6 +125,7 @@
             box.SizeMode = PictureBoxSizeMode.AutoSize;
             box.Image = img;
             box.Location = new System.Drawing.Point(0, 0);
+            box.Paint += new PaintEventHandler(box_Paint);
             box.MouseDown += new MouseEventHandler(box_MouseDown);
             box.MouseUp += new MouseEventHandler(box_MouseUp);
             box.MouseEnter += new EventHandler(box_MouseEnter);
@@ -183,6 +184,40 @@
         {
             if (focusEventHandler != null)
                 focusEventHandler();
+        }
+
+        /// <summary>
+        /// Width in pixels of the frame drawn over each edge of a selected image.
+        /// </summary>
+        private const int SelectionFrameWidth = 3;
+        private bool selected;
+        /// <summary>
+        /// Marks the item with a highlight frame. The item never sets this itself, because only the
+        /// containing list knows which other item has to lose the mark.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                box.Invalidate();
+            }
+        }
+
+        private void box_Paint(object sender, PaintEventArgs e)
+        {
+            if (!selected)
+                return;
+            // Painting over the image leaves both the bitmap and the size of the box untouched.
+            System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, box.ClientRectangle,
+                color, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                color, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                color, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                color, SelectionFrameWidth, ButtonBorderStyle.Solid);
         }
 
         public void EnableToolTip(bool enable)
